When a toggle works the wrong way round, the toggle's edit panel offers no help: all four sequences have to be retyped by hand, and it is easy to lose one on the way. The panel also gives no sign of which sequences have been altered since it opened, or what they were before. We want to exchange the Up and Down sequences in one action, and to see at any moment which of the four differ from the stored ones and what the stored text is. Nothing may be stored before SAVE, and Cancel must still discard everything.

The panel loads four sequences into four independent text boxes: the constructor reads slots 1 and 2 of State1 into the Up boxes and slots 1 and 2 of State2 into the Down boxes. After that the boxes know nothing about each other, and nothing remembers what they held at the start. The header comment describes the rest of the life cycle: the values go back only on SAVE, and Cancel leaves the item alone.

The awkward case is a toggle whose halves are the wrong way round. That is specific to this element, because State1 belongs to the left-click half and State2 to the right-click half, so a reversed toggle means the two pairs must change places. With plain boxes the user has to park one pair somewhere, retype or paste the other, and then put the first pair back. Halfway through, one half's text exists nowhere on screen, and the only safe way out is to close without saving and start again.

A one-click exchange cures the retyping but raises a second question: after the click, has the element changed or not? The boxes look the same whether they show stored data or not. So I want the exchange and a visible mark for unsaved sequences to arrive together. The mark is equally useful for a sequence changed by typing, so it should follow the text itself and not the button.

I considered exchanging State1 and State2 on the persistent item. I reject it: it would alter the item before SAVE, so Cancel would have something to undo, and State1 and State2 probably carry more than these sequences. Exchanging the texts of the boxes keeps the item untouched and lets SAVE do what it does today with whatever the boxes hold. The stored layout and the slots used stay the same.

The exchange pairs press with press and release with release. Take an Up half with "U1" on press and "U0" on release, and a Down half with "D1" and "D0". Today the boxes show exactly that, and turning the halves round takes four hand-made changes. With Swap, one click gives Up "D1" and "D0" and Down "U1" and "U0". A second click gives the first arrangement back, since the operation is its own inverse.

For the mark I need a reference value for each box. Comparing with the entries in StateCommands directly is tempting, but a text box given null reports an empty string, so an entry that is null would look changed as soon as the panel opens. I therefore take the reference from the boxes themselves, right after the constructor has filled them. Box text is then always compared with box text, and the stored strings are never null.

The order in the constructor matters for the same reason. If TextChanged were hooked up in InitializeComponent, it would fire while the sequences are being loaded and compare against references that do not exist yet. Hooking the four boxes up after the references are taken means a freshly opened panel raises no marking at all and looks as it does now. All four can share one handler, which checks every box; four string comparisons per keystroke cost nothing worth avoiding.

A box that differs gets a Khaki background, and one that matches gets SystemColors.Window, which is what a text box uses by default. Because the decision depends only on the current text, typing a sequence back to its stored form removes the mark, and so does a second Swap. In the example all four boxes turn Khaki after the first click. If both release sequences were "R0", only the two press boxes would be marked, which is right, because the release texts have not changed.

A colour alone says that something differs but not from what. A tooltip on a marked box shows the reference text, so hovering over txtUpPress after the exchange reads "Stored: U1". For an empty sequence a bare "Stored: " would look broken, so that case reads "Stored: (empty)". A matching box has its tooltip cleared. I prefer this to reusing lblLabel for messages, because that label is the legend explaining that the first column is for the press and the second for the return to centre.

Swap assigns four texts one after another, and each assignment that changes a text raises the handler. In the middle of it the marks briefly describe a half-finished state. This does no harm: the whole sequence runs in one event handler, and the last text that really changes triggers a check of all four boxes. Assignments that change nothing raise nothing, and they leave nothing to re-evaluate either.

The new button needs a place and a tab position. lblLabel starts at x 50 and y 54, so a button 45 wide placed at x 3 and y 50 ends just before it, and the legend keeps its position and width. In tab order Swap belongs directly after txtDownRelease, which has index 5, so it takes 6, and lblLabel, btnOK and btnCancel move up to 7, 8 and 9. How this looks next to the Down caption still has to be checked on screen. I use Click for Swap and not MouseClick as on SAVE and Cancel, so it also reacts to the space bar when a user tabs to it; the two existing buttons keep their wiring.

The tooltip is a component and not a child control, so disposing the panel's controls does not dispose it. Edit panels are created anew for an element, so I release it in a Dispose override before handing over to the base class. A components container would do the same with more ceremony for a single object. The override assumes that the base panel does not seal Dispose, which is very probably true for a class derived from a WinForms control.

For the rest of the program nothing moves. DynamicTrackElement builds the panel with new EditPanelToggle(this), and that constructor keeps its signature and still fills the boxes in the same way. What a user notices is the extra button, the marks, the tooltips and one more tab stop. The header comment and the class summary should both say that Swap works on the boxes only, since that is what someone maintaining SAVE and Cancel will want to know.

A test should pin down the boundary between boxes and item. After opening with "U1", "U0", "D1" and "D0" and clicking Swap, the boxes should hold the exchanged texts while StateCommands still holds the old ones; SAVE should then write the exchanged texts, and Cancel should leave the item as it was. Further cases worth having are a null entry that opens unmarked, a sequence typed back to its stored form losing its mark, two clicks on Swap leaving no marks, and a half with empty sequences being exchanged with a filled one.

@@ -1,8 +1,10 @@
 /*
  * Copies the toggle's two press and two release sequences into four text boxes when the panel is
  * built, and writes them back only when SAVE is clicked, which then stores the track data and
- * closes the panel. Cancel closes without touching the item. Leaving the panel clears the
- * highlight that was set on the element when the panel was inserted.
+ * closes the panel. Cancel closes without touching the item. Swap exchanges the Up and Down
+ * sequences in the text boxes only. A box whose text differs from the stored sequence is coloured
+ * and shows the stored text as a tooltip. Leaving the panel clears the highlight that was set on
+ * the element when the panel was inserted.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Edit panel for an on-track toggle: the sequence sent when each half is pressed
     /// (StateCommands[1]) and when it springs back (StateCommands[2]). State1 is the left-click
-    /// half, State2 the right-click half.
+    /// half, State2 the right-click half. The two halves can be swapped before saving, and
+    /// sequences that are not saved yet are marked.
     /// </summary>
     public class EditPanelToggle : EditPanelBase
     {
@@ -26,6 +29,17 @@
         private System.Windows.Forms.Label lblLabel;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSwap;
+        private System.Windows.Forms.ToolTip tipSequences;
+
+        // Background of a text box whose sequence differs from the stored one
+        private static readonly System.Drawing.Color PendingColor = System.Drawing.Color.Khaki;
+
+        // The sequences as the text boxes showed them right after loading
+        private string storedUpPress;
+        private string storedUpRelease;
+        private string storedDownPress;
+        private string storedDownRelease;
 
         public EditPanelToggle(DynamicTrackElement _dte)
         {
@@ -39,6 +53,19 @@
             txtUpRelease.Text = p.State1.StateCommands[2];
             txtDownPress.Text = p.State2.StateCommands[1];
             txtDownRelease.Text = p.State2.StateCommands[2];
+
+            // Taken from the boxes and not from the item: a box turns null into an empty text,
+            // which must not count as a change.
+            storedUpPress = txtUpPress.Text;
+            storedUpRelease = txtUpRelease.Text;
+            storedDownPress = txtDownPress.Text;
+            storedDownRelease = txtDownRelease.Text;
+
+            // Attached only now, so that loading the sequences does not mark anything.
+            txtUpPress.TextChanged += txtSequence_TextChanged;
+            txtUpRelease.TextChanged += txtSequence_TextChanged;
+            txtDownPress.TextChanged += txtSequence_TextChanged;
+            txtDownRelease.TextChanged += txtSequence_TextChanged;
         }
 
         /**
@@ -70,6 +97,54 @@
             CloseEditPanel();
         }
 
+        /**
+        * Exchanges the Up and Down sequences in the text boxes. The item is not touched before SAVE.
+        */
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            string upPress = txtUpPress.Text;
+            string upRelease = txtUpRelease.Text;
+            txtUpPress.Text = txtDownPress.Text;
+            txtUpRelease.Text = txtDownRelease.Text;
+            txtDownPress.Text = upPress;
+            txtDownRelease.Text = upRelease;
+        }
+
+        private void txtSequence_TextChanged(object sender, EventArgs e)
+        {
+            MarkIfPending(txtUpPress, storedUpPress);
+            MarkIfPending(txtUpRelease, storedUpRelease);
+            MarkIfPending(txtDownPress, storedDownPress);
+            MarkIfPending(txtDownRelease, storedDownRelease);
+        }
+
+        /**
+        * Colours the box and shows the stored sequence as tooltip while the two differ
+        */
+        private void MarkIfPending(TextBox box, string stored)
+        {
+            if (box.Text == stored)
+            {
+                box.BackColor = System.Drawing.SystemColors.Window;
+                tipSequences.SetToolTip(box, null);
+            }
+            else
+            {
+                box.BackColor = PendingColor;
+                tipSequences.SetToolTip(box, "Stored: " + (stored.Length == 0 ? "(empty)" : stored));
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                tipSequences.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.lblUp = new System.Windows.Forms.Label();
@@ -81,6 +156,8 @@
             this.lblLabel = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSwap = new System.Windows.Forms.Button();
+            this.tipSequences = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // lblUp
@@ -129,13 +206,26 @@
             this.txtDownRelease.Size = new System.Drawing.Size(135, 20);
             this.txtDownRelease.TabIndex = 5;
             // 
+            // btnSwap
+            // 
+            this.btnSwap.BackColor = System.Drawing.Color.OrangeRed;
+            this.btnSwap.ForeColor = System.Drawing.Color.White;
+            this.btnSwap.Location = new System.Drawing.Point(3, 50);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new System.Drawing.Size(45, 22);
+            this.btnSwap.TabIndex = 6;
+            this.btnSwap.Text = "Swap";
+            this.tipSequences.SetToolTip(this.btnSwap, "Exchange the Up and Down sequences (not stored until SAVE)");
+            this.btnSwap.UseVisualStyleBackColor = false;
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
+            // 
             // lblLabel
             // 
             this.lblLabel.ForeColor = System.Drawing.Color.White;
             this.lblLabel.Location = new System.Drawing.Point(50, 54);
             this.lblLabel.Name = "lblLabel";
             this.lblLabel.Size = new System.Drawing.Size(275, 16);
-            this.lblLabel.TabIndex = 6;
+            this.lblLabel.TabIndex = 7;
             this.lblLabel.Text = "Toggle: sequence on press / on return to centre";
             // 
             // btnOK
@@ -145,7 +235,7 @@
             this.btnOK.Location = new System.Drawing.Point(328, 4);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(69, 37);
-            this.btnOK.TabIndex = 7;
+            this.btnOK.TabIndex = 8;
             this.btnOK.Text = "SAVE";
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btnOK_MouseClick);
@@ -157,7 +247,7 @@
             this.btnCancel.Location = new System.Drawing.Point(328, 44);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(69, 26);
-            this.btnCancel.TabIndex = 8;
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btnCancel_MouseClick);
@@ -169,6 +259,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblLabel);
+            this.Controls.Add(this.btnSwap);
             this.Controls.Add(this.txtDownRelease);
             this.Controls.Add(this.txtDownPress);
             this.Controls.Add(this.txtUpRelease);
